The microphone tile's mode image can get stuck greyed out. When the device reports a mode the tile does not recognise, or reports beam mode without beam support, the image is disabled. Nothing enables it again afterwards. A later successful switch to automatic, beam, normal or far changes the picture but leaves it disabled. A later reload that finds a valid mode does the same. The image should look enabled whenever the tile shows a real, known mode. It should stay disabled only while the device reading gives no usable mode or commands are unsupported.

In UserControl_Loaded there are two places that set MicModeImg.IsEnabled to false. One is the final else after the mode reading, which covers an unknown value or a BEAM reading without DllInvoke.IsBeamSupport. The other is the branch where farBeam.IsCmdSupport is false. No line anywhere sets it back to true. The flag is one-way.

That matters because UserControl_Loaded does not run only once. Each of setSwitchBeam, setSwitchNormal and setSwitchFar calls it with null args when the device change fails. WPF can also raise Loaded again when the control is re-attached. The switch methods themselves pick a new image and update radioState on success, but they leave IsEnabled alone.

Here is one example. The first load reads a value of 5 from farBeam.GetFarBeamState. That is none of 1 to 3, so the final else disables the image and returns, with radioState at 5. Suppose the handlers sit on the control itself, which is probably the case since OnMouseUp measures against this.ActualWidth. A click at x 120 on a 200-wide tile calls setSwitchNormal. Since 5 is not NORMAL, farBeam.SetNormal runs. If it succeeds, radioState becomes 2 and Mic2 or MicAutoOFF2 is painted. Today the image stays disabled even though the tile now shows a genuine mode. Once the change is made, the same click leaves the image enabled.

Here is a second example. A reload triggered by a failed SetFar reads 2 after an earlier load had disabled the image. The NORMAL branch repaints. Today IsEnabled is still false; after the change it is true.

I want the fix to follow the existing structure rather than restructure the method. In UserControl_Loaded, the right spot is next to the existing reset of radioState to Int32.MaxValue. That line already exists to undo stale state before a fresh reading, so undoing a stale disable belongs with it. I set IsEnabled to true there. The AUTO branch and the three recognised-mode branches then leave it enabled. The final else still disables it and returns, exactly as its comment says.

The branch without command support is untouched. It never reaches that reset, so it keeps disabling the image as before. There is a brief enable-then-disable for an unknown reading. It all happens on the UI thread within one call, so nothing observes the intermediate value.

For the switch methods, I enable the image at the point where the new mode is committed. In setSwitchBeam, setSwitchNormal and setSwitchFar this is just before radioState is assigned. That assignment only happens after the farBeam Set call has returned true and after autoFarBeam.Off has run if needed. In setSwitchAuto it goes just before the Mic0 image inside the autoFarBeam.On success branch. The failure paths keep their behaviour: the reload decides the flag, or nothing changes in the auto case. The regAutBfWindState zero path only repaints the current mode, so it needs nothing.

I considered pulling the repeated image choice into one helper that also enables the image. That would reshape four methods for a one-flag bug, so I keep each image block as it is.

An edge case is a setImage call that throws after the flag is set. The outer catch swallows it, and the image is then enabled with the previous picture. That matches how radioState is already committed before painting in setSwitchBeam, setSwitchNormal and setSwitchFar today.

A test should cover four cases. First, a load with an unrecognised reading leaves the image disabled. Second, a following successful SetNormal, SetBeam, SetFar or autoFarBeam.On leaves it enabled. Third, a reload that finds a valid mode re-enables an image that an earlier load disabled. Fourth, a load without command support still disables it.

@@ -99,6 +99,9 @@
                     // Reset to a value that matches no mode, so that when a failed switch reloads
                     // from AUTO, a stale AUTO does not skip the device read below.
                     radioState = Int32.MaxValue;
+                    // An earlier load or failed-switch reload may have disabled the image; a
+                    // recognised mode below leaves it enabled, and the final else disables it again.
+                    MicModeImg.IsEnabled = true;
                     if (isCamANDVirCam && autoFarBeam.IsSupport() && autoFarBeam.CurrentState == ON)
                     {
                         radioState = AUTO;
@@ -221,6 +224,7 @@
                         // called here.
                         if (autoFarBeam.On()==true)
                         {
+                            MicModeImg.IsEnabled = true;
                             ImageUtilities.setImage(ref MicModeImg, MicTile.Properties.Resources.Mic0);
                             radioState = AUTO;
                         }
@@ -249,6 +253,9 @@
                         {
                             autoFarBeam.Off();
                         }
+                        // The device now holds a known mode, so any disabling left by an earlier
+                        // load is lifted. setSwitchNormal, setSwitchFar and setSwitchAuto do the same.
+                        MicModeImg.IsEnabled = true;
                         radioState = BEAM;
                         if (isCamANDVirCam)
                         {
@@ -285,6 +292,7 @@
                         {
                             autoFarBeam.Off();
                         }
+                        MicModeImg.IsEnabled = true;
                         radioState = NORMAL;
                         if (isCamANDVirCam)
                         {
@@ -319,6 +327,7 @@
                         {
                             autoFarBeam.Off();
                         }
+                        MicModeImg.IsEnabled = true;
                         radioState = FAR;
                         if (isCamANDVirCam)
                         {
